A monster's HP, attack, cure and speed can only be read for the level it is stored at. A screen that wants to show what a monster will have after gaining levels has no way to ask, and would have to repeat the level scaling and plus bonus itself.

Let callers ask for each of the four stats at any level, plus bonus included, using the same scaling as the current stats. A requested level below 1 or above the monster's max level should count as the nearest valid level. The existing stat values must not change.

Each of the four stats is worked out when it is first read. The getter hands the monster's max and min to GetCurrentLongValue, adds the matching plus bonus and stores the sum. GetCurrentLongValue takes only those two numbers and reads the level for itself from userMonster.level. The scaling is therefore tied to the stored level, and because the method is private, no one outside can apply it to any other level.

That matters for any screen that wants to show growth before it happens. The evolution confirm screen already builds a projected figure by hand, adding before.AttackPowerPlusPower to after.minAttackPower. That works there because the starting point is simply the minimum. For a level somewhere in the middle, a caller would have to copy the interpolation, the rounding and the special handling of both ends, and the copy could drift from what this class reports.

The smallest sound step is to make the level an input to the scaling. I rename the helper to GetLongValueAtLevel, since "current" stops being true, and give it a level parameter that replaces all three reads of userMonster.level. The four getters pass userMonster.level explicitly, so they feed in the same number as before. The summary at the top names the old helper, so it has to follow the rename.

On top of that I add one public method per stat: GetLifePointAtLevel, GetAttackPowerAtLevel, GetCurePowerAtLevel and GetSpeedAtLevel. Each returns the scaled base for the requested level plus the existing plus-power property. I include the bonus because the current stats include it, so a before and after pair can be compared directly. A caller that wants to show the bonus separately can still read the plus-power property.

An alternative is to have a caller build a second wrapper around a UserMonster whose level has been altered. That means copying or temporarily changing the player's own monster data just to get a few numbers, and probably building skills again for nothing. Another is to keep the two-argument helper as a thin wrapper over the new one. With only four uses, all inside the class, passing the level openly is clearer than keeping two private methods that differ only in where the level comes from.

The formula does not protect itself against impossible levels. Take the figures in its own comment: min 100, max 1100, max level 50. The step is 20 per level, so level 60 fed straight in would give 100 + 1200 = 1300, more than the monster's maximum. A preview should never promise that, so the new methods pass their argument through ClampLevel, which limits it to the range from 1 to the max level. I prefer this to throwing, because a preview of too much growth has an obvious meaning: the monster ends up at its cap.

I deliberately keep the clamp out of the shared helper. The getters use the stored level as it stands, and if a stored level ever lies outside the range, which is probably not normal, clamping inside the helper would alter the stat reported today. With the clamp only in the new methods, existing readers get the same result in that case too.

With the same figures, take a monster stored at level 25 with a plus bonus of 30. Today LifePoint gives 600 + 30 = 630, and there is no means of asking about level 49. Afterwards LifePoint is still 630, GetLifePointAtLevel(49) gives 1080 + 30 = 1110, and GetLifePointAtLevel(50) gives 1130. A request for level 60 also gives 1130, and a request for level 0 is treated as level 1 and gives 130. The uneven jump from 1 to 2 comes from dividing by maxLevel; I leave it, since a preview must agree with the stat the player will really see at that level.

A monster whose max level is 1 needs no special care. The clamp yields 1, and the helper tests for the max level before it tests for level 1, so it returns max, exactly as the getter does. The projections are not stored, since the answer depends on the argument and the arithmetic is trivial. The plus bonus does come from the existing property, so a projection carries the same bonus as the stat it is set beside.

A test should pin three things. For each of the four stats, asking for the stored level of a fresh instance must equal the plain property, which also catches a max or min field paired with the wrong stat. Asking for another level must match a second instance stored at that level with the same plus counts. And levels 0 and max plus one must equal levels 1 and max, while the property itself keeps its value after any of these calls.

@@ -1,7 +1,7 @@
 /*
  * Wraps a UserMonster together with its MonsterParameter to derive stats, growth, gold values,
  * skills and a score. The constructor builds Skills and LeaderSkill once. Each of the four stats
- * is computed on first read as a level-scaled base from GetCurrentLongValue plus a plus bonus,
+ * is computed on first read as a level-scaled base from GetLongValueAtLevel plus a plus bonus,
  * then cached in an EncryptLong inside an Option. Later changes to the wrapped level or plus
  * counts therefore do not reach an existing instance. GrownExp, the gold values, the level queries
  * and GetMonsterScore are recomputed on each call, and the score reads the cached stats.
@@ -83,9 +83,10 @@
                     // Reading LifePoint also fills the LifePointPlusPower cache, and both then
                     // stay fixed. For example, a base of 600 and 3 plus with a per-one value of 10
                     // gives 630.
-                    long lifePoint = GetCurrentLongValue(
+                    long lifePoint = GetLongValueAtLevel(
                             userMonster.monster.maxLifePoint,
-                            userMonster.monster.minLifePoint) + LifePointPlusPower;
+                            userMonster.monster.minLifePoint,
+                            userMonster.level) + LifePointPlusPower;
                     _lifePoint = new Some<EncryptLong>(new EncryptLong(lifePoint));
                 }
                 return _lifePoint.Get().Value;
@@ -118,9 +119,10 @@
             {
                 if (!_attackPower.IsDefined())
                 {
-                    long attackPower = GetCurrentLongValue(
+                    long attackPower = GetLongValueAtLevel(
                         userMonster.monster.maxAttackPower,
-                        userMonster.monster.minAttackPower) + AttackPowerPlusPower;
+                        userMonster.monster.minAttackPower,
+                        userMonster.level) + AttackPowerPlusPower;
                     _attackPower = new Some<EncryptLong>(new EncryptLong(attackPower));
                 }
                 return _attackPower.Get().Value;
@@ -150,9 +152,10 @@
             {
                 if (!_curePower.IsDefined())
                 {
-                    long curePower = GetCurrentLongValue(
+                    long curePower = GetLongValueAtLevel(
                         userMonster.monster.maxCurePower,
-                        userMonster.monster.minCurePower) + CurePowerPlusPower;
+                        userMonster.monster.minCurePower,
+                        userMonster.level) + CurePowerPlusPower;
                     _curePower = new Some<EncryptLong>(new EncryptLong(curePower));
                 }
                 return _curePower.Get().Value;
@@ -182,9 +185,10 @@
             {
                 if (!_speed.IsDefined())
                 {
-                    long speed = GetCurrentLongValue(
+                    long speed = GetLongValueAtLevel(
                         userMonster.monster.maxSpeed,
-                        userMonster.monster.minSpeed) + SpeedPlusPower;
+                        userMonster.monster.minSpeed,
+                        userMonster.level) + SpeedPlusPower;
                     _speed = new Some<EncryptLong>(new EncryptLong(speed));
                 }
                 return _speed.Get().Value;
@@ -370,15 +374,46 @@
                     || this.Monster.IsCategoryPlus();
         }
 
-        private long GetCurrentLongValue(long max, long min)
+        /// <summary>指定レベル時のHP（プラス補正込み）</summary>
+        public long GetLifePointAtLevel(int level)
+        {
+            return GetLongValueAtLevel(Monster.maxLifePoint, Monster.minLifePoint, ClampLevel(level)) + LifePointPlusPower;
+        }
+
+        /// <summary>指定レベル時のこうげき（プラス補正込み）</summary>
+        public long GetAttackPowerAtLevel(int level)
+        {
+            return GetLongValueAtLevel(Monster.maxAttackPower, Monster.minAttackPower, ClampLevel(level)) + AttackPowerPlusPower;
+        }
+
+        /// <summary>指定レベル時のかいふく（プラス補正込み）</summary>
+        public long GetCurePowerAtLevel(int level)
+        {
+            return GetLongValueAtLevel(Monster.maxCurePower, Monster.minCurePower, ClampLevel(level)) + CurePowerPlusPower;
+        }
+
+        /// <summary>指定レベル時のすばやさ（プラス補正込み）</summary>
+        public long GetSpeedAtLevel(int level)
+        {
+            return GetLongValueAtLevel(Monster.maxSpeed, Monster.minSpeed, ClampLevel(level)) + SpeedPlusPower;
+        }
+
+        private int ClampLevel(int level)
+        {
+            // A requested level outside 1 to the max level counts as the nearest end. The stored
+            // level is not passed through here.
+            return Mathf.Clamp(level, 1, monsterParameter.GetMaxLevel());
+        }
+
+        private long GetLongValueAtLevel(long max, long min, int level)
         {
             int maxLevel = monsterParameter.GetMaxLevel();
             // The endpoints are fixed: the max level returns max, and level 1 returns min.
-            if (userMonster.level == maxLevel)
+            if (level == maxLevel)
             {
                 return max;
             }
-            else if (userMonster.level == 1)
+            else if (level == 1)
             {
                 return min;
             }
@@ -390,7 +425,7 @@
 	            // level 50, level 25 gives 600, and level 49 gives 1080 before the jump to 1100.
 	            // Math.Round rounds halves to even here.
 	            float rate = ((float)diff) / maxLevel;
-	            float decimalValue = userMonster.level * rate;
+	            float decimalValue = level * rate;
 	            long value = (long)Math.Round(decimalValue);
 	            return min + value;
             }
